The checks on HelperSetting run only a few batches of lines through one test. The plain form "wmi_helper=0", an explicit "wmi_helper=1", a commented-out zero on its own, and zeros with a space on only one side of the equals sign are never checked. Each reading of a single configuration line should be pinned down as its own case, so a parsing slip shows exactly which form broke.

HelperSetting is covered today by one Fact, OnlyWmiHelperZeroTurnsTheHelperOff. It makes four assertions. A list holding a commented "# wmi_helper=1" and "wmi_helper = 0" gives false. An empty list gives true. "wmi_helper=off" gives true. "wmi_helpers=0" gives true. The comments there state the rules: commented lines are skipped, spaces around the equals sign are tolerated, the key must match exactly, and any value other than 0 leaves the helper on.

Several forms those rules cover are never exercised. The only zero that turns the helper off is the spaced "wmi_helper = 0". So a parser that stripped spaces wrongly, or needed them, could still pass. The only commented line carries a 1, which would leave the helper on even if it were read. That means the test cannot tell whether "#" lines are really skipped. Nothing checks that an explicit 1 keeps the helper on. Also, because the assertions are bundled in one Fact, the first failure hides the rest.

I want a table-driven xUnit Theory with one InlineData row per line. Each row gives the line and the expected result, and the body is a single Assert.Equal on HelperSetting(new[] { line }). I considered adding more asserts to the existing Fact. A Theory reports each row separately and keeps every case down to one line and one expectation, so a regression names the exact form. I am leaving the existing Fact untouched, because it covers the multi-line and empty-list cases that a single-line theory cannot express. The header comment at the top of the file says HelperSetting is tested "against lists of configuration lines". I am extending that sentence to mention the single-line cases as well.

The rows follow only from the stated rules. For false there are "wmi_helper=0", "wmi_helper = 0", "wmi_helper =0" and "wmi_helper= 0". For true there are "wmi_helper=1", "wmi_helper=off", "# wmi_helper=0" and "wmi_helpers=0". The commented zero is the sharpest new case. Under a correct parser, new[] { "# wmi_helper=0" } gives true, because the line is skipped and nothing else turns the helper off. If the "#" check were lost, the same input would give false, and the existing Fact would not notice, since its commented line carries a 1. Another example is new[] { "wmi_helper=0" }, which should give false. Today no test asserts that the unspaced form works at all. I am deliberately leaving out forms the comments do not settle, such as an empty value or leading whitespace before the key.

Xunit is already imported, so Theory and InlineData need no new using. Comments placed between attribute lines are valid C#, and I use them to group the off cases and the on cases. No server call is involved, so the shared Server fixture is unaffected.

@@ -1,7 +1,8 @@
 /*
  * These tests post JSON to /mon/wmm and /mon/wmi on a Server and check the reply's successFlg,
  * count, rows or message. IClassFixture makes every test in the class share one Server instance.
- * HelperSetting is tested directly against lists of configuration lines.
+ * HelperSetting is tested directly against lists of configuration lines, and line by line through
+ * a theory that pins down how each single line is read.
  */
 using Newtonsoft.Json.Linq;
 using QuaraLin;
@@ -83,5 +84,23 @@
             // helper on.
             Assert.True(WmiQueryObject.HelperSetting(new[] { "wmi_helpers=0" }));
         }
+
+        [Theory]
+        // A single uncommented wmi_helper line with the value 0 turns the helper off, however the
+        // equals sign is spaced.
+        [InlineData("wmi_helper=0", false)]
+        [InlineData("wmi_helper = 0", false)]
+        [InlineData("wmi_helper =0", false)]
+        [InlineData("wmi_helper= 0", false)]
+        // Any other value, a commented-out line, even one holding 0, or a different key leaves the
+        // helper on.
+        [InlineData("wmi_helper=1", true)]
+        [InlineData("wmi_helper=off", true)]
+        [InlineData("# wmi_helper=0", true)]
+        [InlineData("wmi_helpers=0", true)]
+        public void HelperSettingReadsASingleLine(string line, bool expected)
+        {
+            Assert.Equal(expected, WmiQueryObject.HelperSetting(new[] { line }));
+        }
     }
 }
